When `SelectedItems` is bound to an observable collection, `MultiSelectComboBox` only reacts when a whole new list is assigned. Adding, removing, replacing, moving or clearing entries in the collection it already holds leaves the selection as it was, so the bound data and the control drift apart. Such in-place changes, made on the control's own thread, should be applied to the selection, and the displayed text should follow the collection's order. The user's own ticks must not echo back, and a long-lived collection must not keep the control alive. `SelectedValues` collections changed in place are out of scope.

The control takes in outside changes to `SelectedItems` through one door, the static callback `OnSelectedItemsChanged`. A dependency property callback runs when the property gets a different value, and an observable collection that gains an entry is still the same object. So the callback stays silent, and nothing else in the control listens to the list.

The comment above `SelectItems` states the assumption behind this: the list is a normal collection type with no change notification, so the method just adds everything. That holds for a plain `List<object>` but not for an `ObservableCollection<T>`, which is the natural choice for a view model with a two-way bindable list property.

Take items Red, Green and Blue, with a bound observable collection holding Red. The view model adds Blue. Under the present lines the property value is unchanged, no callback fires, and only Red stays selected while the collection says Red and Blue. With the listener in place, the notification carries Blue in `NewItems`, Blue is not yet in `base.SelectedItems`, and it is added there. Both are then selected.

Removal is the mirror image. If the view model takes Red out of a collection of Red and Blue, the control today goes on showing Red as selected. Afterwards Red arrives in `OldItems`, the collection no longer contains it, and it is deselected while Blue is left alone. The containment check matters because an observable collection may hold the same object twice; removing one of two copies must not deselect an item the list still names.

The simplest answer would be to call `SelectItems` for each notification, as for a new list. I don't want that as the general route, because it starts by unselecting everything. Adding one entry to a list of twenty would empty the selection and build it up again, with a burst of selection events for listeners. Applying only the items named in the notification keeps the untouched ones quiet. Only a reset goes through `SelectItems`, since a reset names no items; clearing the collection then ends in an empty selection.

A move needs no branch of its own. The moved item appears in both `OldItems` and `NewItems`, the collection still contains it, and it is normally selected already, so neither loop does anything. The order has changed, though, and the text follows the list. That is why the handler rebuilds the text at the end in every case instead of counting on a selection change to do it.

The harder part is the other direction. When the user ticks an item, the control itself writes to the same collection in place, and with a listener attached that write comes straight back as a notification. If one selection change drops Red and brings in Blue, the list passes through a state that matches neither the old nor the new selection. Reading it back halfway is pointless at best, so the control has to recognise its own writes.

`IsInOnSelectionChanged` looks like the flag for that, but it is about skipping the property callback. Raising it for the whole method would also swallow a list that a view model assigns from inside its own collection listener, and that assignment should keep its effect. A fourth flag, `IsInListUpdate`, with mask 8, covers only the notifications. The comment on the bit vector names 8 as the next free value, so it has to move on to 16.

The flag is raised only after `base.OnSelectionChanged(e)` returns. The base call is where the `SelectionChanged` event goes out, and a handler there may well change the bound collection; that is a genuine outside change and should count. Applying only the named items pays off here too. If the user ticks Green and the handler adds Blue, only Blue is touched, and the pending Green is not undone just because it has not reached the list yet.

The rest of the method moves into `UpdateSelectedLists`, so that a `try`/`finally` can surround it without disturbing its statements. The lists belong to the caller and their listeners can throw; a flag left raised would silently switch off the new behaviour for the rest of the control's life. The old value is restored instead of cleared, because a listener can change the selection and bring `OnSelectionChanged` in again before the outer call has finished. The handler treats `IsInItemsPropertyChangedMode` the same way.

The subscription has to move whenever the property value does, including when the sync itself is skipped. For that reason `FollowSelectedItems` runs before the `IsInOnSelectionChanged` check in the callback: it drops the old list and takes up the new one. A plain list or a null casts to null and is passed over, so lists without notification behave as they do today. I use `CollectionChangedEventManager` instead of a direct `+=`, since a view model often outlives the view and a strong handler would hold the control in memory.

Listening has two side effects worth knowing. A collection changed from another thread now reaches the control on that thread, where reading its properties throws, so changes belong on the control's thread, as is usual for bound collections. And `ObservableCollection<T>` refuses to be changed from inside its own change event once it has more than one subscriber. A view model that was the only subscriber and altered the collection there will now get that exception. Both come with any kind of subscription.

I leave `SelectedValues` out. Applying a value means finding every item that carries it through `SelectedValuePath`, and deciding what happens when several items share one value. That deserves its own decision, and `SelectedValues` still follows changes made through `SelectedItems` here, because `OnSelectionChanged` copies each selection change into it. When the control has no items yet, a change in the collection is ignored by the `ContainItems` check, in line with how `SelectItems` is described. The automation peer only works with `IsDropDownOpen`, which none of this touches.

A test should bind an `ObservableCollection<object>` and check the selection after an add, a remove, a replace and a clear, and the text after a move. It should also check that adding one entry raises `SelectionChanged` once, that removing one of two equal entries keeps the item selected, and that ticking an item puts it in the collection exactly once. Swapping in a second collection and then changing the first should have no effect. A last case can change the collection from a `SelectionChanged` handler and confirm that selection and list agree afterwards.

@@ -64,8 +64,8 @@
         }
 #endregion
         /// <summary>
-        /// Each flag below uses its own single-bit mask (1, 2, 4) as the BitVector32 index, so the
-        /// flags never overlap; another flag would take the next power of two, 8.
+        /// Each flag below uses its own single-bit mask (1, 2, 4, 8) as the BitVector32 index, so
+        /// the flags never overlap; another flag would take the next power of two, 16.
         /// </summary>
         private BitVector32 _cacheValid = new BitVector32(0);
         #region Private Properties And Methods
@@ -97,6 +97,16 @@
         {
             get { return _cacheValid[4]; }
             set { _cacheValid[4] = value; }
+        }
+
+        /// <summary>
+        /// Set while the control itself edits SelectedItems and SelectedValues in place,
+        /// so that the notification of an observable list is not read back into the selection.
+        /// </summary>
+        private bool IsInListUpdate
+        {
+            get { return _cacheValid[8]; }
+            set { _cacheValid[8] = value; }
         }
 
         #endregion
@@ -152,7 +162,7 @@
         /// <summary>
         /// Set SelectedItems.
         /// No need to check whether selected items has been changed.
-        /// Because SelectedItems is a normal collection type, it does't has any change notification.
+        /// Because the list is new, or was reset as a whole, there is no single change to apply.
         /// So we just add all of the item.
         /// </summary>
         /// <param name="values"></param>
@@ -332,6 +342,10 @@
             //So, we should use some flag to skip the second called event
 
             MultiSelectComboBox control = d as MultiSelectComboBox;
+            // Done before the check below, so the control always follows the list it holds.
+            if (control != null)
+                control.FollowSelectedItems(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+
             // A change made by OnSelectionChanged's own write-back is skipped, so the two lists do
             // not resync each other in a loop.
             if (control != null && !control.IsInOnSelectionChanged)
@@ -342,6 +356,66 @@
                 control.SelectItems(e.NewValue as IList);
                 control.IsInItemsPropertyChangedMode = false;
             }
+        }
+        #endregion
+        #region Changes inside the SelectedItems list
+
+        /// <summary>
+        /// Stops listening to the old list and starts listening to the new one. The listening is
+        /// weak, so a list that outlives the control does not keep the control alive.
+        /// </summary>
+        private void FollowSelectedItems(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveHandler(oldList, OnSelectedItemsListChanged);
+            if (newList != null)
+                CollectionChangedEventManager.AddHandler(newList, OnSelectedItemsListChanged);
+        }
+
+        /// <summary>
+        /// When the list in SelectedItems changes in place, apply that change to the selection.
+        /// </summary>
+        private void OnSelectedItemsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The control's own edits come from the selection, and with no items the list is
+            // ignored, as in SelectItems.
+            if (IsInListUpdate || !ContainItems)
+                return;
+
+            IList items = SelectedItems;
+            bool wasInMode = IsInItemsPropertyChangedMode;
+            IsInItemsPropertyChangedMode = true;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    SelectItems(items);
+                }
+                else
+                {
+                    // Only the items named by the change are touched; the rest stay selected.
+                    foreach (object item in e.OldItems ?? new object[0])
+                    {
+                        // The list may still hold the item at another position.
+                        if (!items.Contains(item))
+                            base.SelectedItems.Remove(item);
+                    }
+
+                    foreach (object item in e.NewItems ?? new object[0])
+                    {
+                        if (!base.SelectedItems.Contains(item))
+                            base.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                IsInItemsPropertyChangedMode = wasInMode;
+            }
+
+            // The text follows the order of the list, which a move changes without any change of
+            // the selection.
+            UpdateSelectionBoxItem();
         }
         #endregion
         #region SelectedValuePath changes
@@ -560,8 +634,27 @@
             // do something useful.
             base.OnSelectionChanged(e);
 
-            // These are this control's bindable lists, not base.SelectedItems; OnSelectionChanged
-            // edits them in place.
+            // Restored rather than cleared, since a listener of one of the lists can change the
+            // selection and bring this method in again before the outer call is done.
+            bool wasInListUpdate = IsInListUpdate;
+            IsInListUpdate = true;
+            try
+            {
+                UpdateSelectedLists(e);
+            }
+            finally
+            {
+                IsInListUpdate = wasInListUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Copies a selection change into SelectedItems and SelectedValues, and rebuilds the text.
+        /// </summary>
+        private void UpdateSelectedLists(SelectionChangedEventArgs e)
+        {
+            // These are this control's bindable lists, not base.SelectedItems; the loops below
+            // edit them in place.
             IList selectedItems = SelectedItems;
             // A null SelectedValues, e.g. bound to a null source, gets a new list that is written
             // back below.
